An air wall can only grow one way. However large it is, its minimum side stays fixed to the placement point and all extra size goes toward the positive axes. A wall centred on its point, or one extending backward from it, needs a hand-computed position that must be redone whenever the size or rotation changes.

Let each wall say, per axis, which side stays put as it grows, and store that with the wall. It should be possible to switch an existing wall over without it moving. Walls saved earlier must load and behave as now, and untouched walls should save the same entries.

The constraint sits in the last statement of RefreshAirWallSize. The collider gets its size from Size, and its center becomes half of Size minus one on each axis. That holds the minimum side at −0.5 and pushes every extra unit toward positive. Nothing in AirWallInfo can alter it: the serialized data is LocalPosition, LocalRotation and Size, and none of those says where the wall is anchored. The growth direction is therefore a fixed rule in the arithmetic, not a property of the wall.

Take Size.x = 3 with LocalPosition at zero. The present formula gives center.x = 1, so the collider spans −0.5 to 2.5. To have it straddle the placement point, an author must set LocalPosition.x to −1. If Size.x later becomes 5, the center moves to 2 and the position has to become −2. With a rotation the correction also has to be turned into the parent's axes, which is easy to get wrong by hand.

I want a per-axis pivot on AirWallInfo, where 0 means the minimum side stays, 0.5 means growth is even, and 1 means the maximum side stays. The center on each axis becomes (0.5 − pivot) × (Size − 1). For Size.x = 3, pivot 0 gives center 1 and the span −0.5 to 2.5 as today, pivot 0.5 gives center 0 and the span −1.5 to 1.5, and pivot 1 gives center −1 and the span −2.5 to 0.5.

At pivot zero the expression reduces to exactly 0.5 × (Size − 1), so the default reproduces the current placement instead of approximating it. That matters because InitWallData in AirWallComponent assigns the transform, copies LocalPosition and LocalRotation onto it and then calls RefreshAirWallSize. This sequence needs no new step: it picks up the pivot through the refresh, and walls that never set one land where they do now.

The obvious alternative is a simple centred flag. It would cover one of the two missing cases and leave backward growth unsolved, and it could not treat axes differently. A wall that rises from the ground but spreads evenly sideways is a natural thing to want, and it needs Y at 0 with X and Z at 0.5. A vector also fits the existing storage helpers, which already write and read vectors as strings.

Another option is to let a negative Size mean growth toward negative. I reject that because the same Size is handed straight to the collider's size, and a box with negative dimensions is not something I want to rely on in physics. It would also give a second meaning to a field that callers already assign directly. Keeping extent and anchoring in separate fields leaves Size as it is understood today.

Storage needs care, because the info writes its entries flat and saved walls have no pivot entry. I write the new entry, AirWallPivot, only when the pivot differs from zero, so an untouched wall saved into a fresh object produces the same entries as before. There is one exception: if the target object already holds a pivot entry, it is written even at zero. Otherwise saving a wall that went back to the default would leave the old value behind.

Reading has the mirror problem. The component property deserializes into its existing AirWallInfo instead of creating another, so whatever the instance held before survives unless it is overwritten. If a missing entry merely skipped the assignment, loading an old wall after a centred one would leave it centred. The read therefore assigns zero explicitly when the entry is absent. I also extend the comment in the property's DeSerialize, since reusing the instance is what creates this obligation.

I do not want to call ReadVector3FrString for an entry that may be missing, because how it treats that case still has to be checked. I test for presence first, through the IDictionary interface that LitJson's JsonData implements, which is why System.Collections comes in. The test also answers false for a null or non-object value, so the pivot read adds no failure of its own there.

Adding the field is not enough for walls already placed. Setting the pivot from 0 to 0.5 on a wall with Size.x = 3 would shift its collider by one unit. ChangePivotInPlace handles that by taking the difference between the old and new centers and adding it to LocalPosition. With no rotation and position zero, this gives a shift of 1 and LocalPosition.x = 1. The new span of −1.5 to 1.5 around that point is −0.5 to 2.5, exactly where the wall stood.

The shift is measured in the wall's own space, while LocalPosition belongs to the parent, so it has to be rotated by LocalRotation. With a 90 degree turn about Y, the same unit shift becomes −1 on Z. If the transform is assigned, its local scale applies before the rotation, because the collider center is scaled by it too; without a transform I assume unit scale. The method changes data only and never touches the transform or collider, so the owner has to apply the wall again afterwards, as InitWallData does.

Some inputs deserve a thought. At Size 1 on an axis the second factor is zero, so the pivot has no effect there and the default unit wall stays centred whatever is chosen. Sizes below one still keep the chosen side fixed: Size.x = 0.5 at pivot 1 gives center 0.25 and spans 0 to 0.5. I leave pivots outside 0 to 1 unclamped. They place the wall away from its point, but the result is well defined and clamping would silently alter authored data.

Tests should pin the default first: a fresh info serialized to an empty object has no pivot entry, and Size.x = 3 still gives center 1. Then a round trip with a pivot such as (0.5, 0, 1), a load without the entry into an info that previously had one, and a save at zero over an object that already contains it. For the in-place switch, the rotated case is the valuable one, since an unrotated wall would pass even if the rotation were forgotten. The existing round-trip assertions on Size and LocalPosition should hold untouched.

@@ -1,10 +1,12 @@
 /*
  * Holds air wall placement data and reads and writes it as LitJson JSON. AirWallComponentProperty
- * wraps one AirWallInfo and writes its three vectors as flat keys beside a "Version" entry.
+ * wraps one AirWallInfo and writes its vectors as flat keys beside a "Version" entry; the pivot
+ * key is optional and normally left out while the pivot is at its default.
  * AirWallInfoList stores several infos under one array key. AirWallInfo also carries the runtime
- * wall Transform and fits a BoxCollider on it from Size.
+ * wall Transform and fits a BoxCollider on it from Size and Pivot.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -37,7 +39,8 @@
         public override void DeSerialize(LitJson.JsonData json)
         {
             // Reads into the existing info instance instead of replacing it, so references held
-            // elsewhere stay valid.
+            // elsewhere stay valid. The info must therefore reset any optional key the json omits,
+            // or values from an earlier load would linger.
             if (AirWallData != null)
             {
                 AirWallData.DeSerialize(json);
@@ -80,6 +83,7 @@
             LocalPosition = UnityEngine.Vector3.zero;
             LocalRotation = UnityEngine.Vector3.zero;
             Size = UnityEngine.Vector3.one;
+            Pivot = UnityEngine.Vector3.zero;
         }
 
         
@@ -91,18 +95,37 @@
         public UnityEngine.Vector3 LocalPosition;
         public UnityEngine.Vector3 LocalRotation;
         public UnityEngine.Vector3 Size;
+        /// <summary>
+        /// Per axis, which side of the wall stays put as Size grows: 0 keeps the minimum side at
+        /// −0.5 and grows toward positive, 0.5 grows evenly both ways, 1 keeps the maximum side at
+        /// 0.5 and grows toward negative.
+        /// </summary>
+        public UnityEngine.Vector3 Pivot;
+
+        /// <summary>
+        /// Optional json key; walls saved without it use a zero pivot.
+        /// </summary>
+        private const string PivotKey = "AirWallPivot";
 
         public override void Serialize(LitJson.JsonData json)
         {
             WriteVector3FrString(json, "AirWallPosition", LocalPosition);
             WriteVector3FrString(json, "AirWallRotation", LocalRotation);
             WriteVector3FrString(json, "AirWallSize", Size);
+            // Left out at the default so untouched walls save the same keys as before. A key already
+            // in the json is overwritten even then, otherwise its old value would survive.
+            if (Pivot != UnityEngine.Vector3.zero || HasPivot(json))
+            {
+                WriteVector3FrString(json, PivotKey, Pivot);
+            }
         }
         public override void DeSerialize(LitJson.JsonData json)
         {
             LocalPosition = ReadVector3FrString(json, "AirWallPosition");
             LocalRotation = ReadVector3FrString(json, "AirWallRotation");
             Size = ReadVector3FrString(json, "AirWallSize");
+            // Assigned in both cases, since this instance may hold the pivot of an earlier load.
+            Pivot = HasPivot(json) ? ReadVector3FrString(json, PivotKey) : UnityEngine.Vector3.zero;
         }
         /// <summary>
         /// 刷新空气墙的大小
@@ -118,9 +141,43 @@
                 boxCollider = wall.gameObject.AddComponent<UnityEngine.BoxCollider>();
             }
             boxCollider.size = new UnityEngine.Vector3(Size.x, Size.y, Size.z);
-            // Center is half of (Size − 1) on each axis, keeping the minimum corner at −0.5:
-            // Size.x = 3 gives center.x = 1, spanning −0.5 to 2.5.
-            boxCollider.center = new UnityEngine.Vector3(0.5f * (Size.x - 1f),0.5f * (Size.y - 1f),0.5f * (Size.z - 1f));
+            boxCollider.center = GetColliderCenter(Pivot);
+        }
+
+        /// <summary>
+        /// Switches to another pivot without moving the wall, by shifting LocalPosition to
+        /// compensate. Only the data changes; the owner has to apply position and size to the wall
+        /// again afterwards.
+        /// </summary>
+        public void ChangePivotInPlace(UnityEngine.Vector3 pivot)
+        {
+            UnityEngine.Vector3 shift = GetColliderCenter(Pivot) - GetColliderCenter(pivot);
+            // Centers are in the wall's own space while LocalPosition is in its parent's, so the
+            // shift is scaled and then rotated. Without a wall the scale is taken as one.
+            if (wall != null)
+            {
+                shift = UnityEngine.Vector3.Scale(shift, wall.localScale);
+            }
+            LocalPosition += UnityEngine.Quaternion.Euler(LocalRotation) * shift;
+            Pivot = pivot;
+        }
+
+        /// <summary>
+        /// Collider center for the current Size, (0.5 − pivot) × (Size − 1) on each axis.
+        /// Size.x = 3 gives 1 for pivot 0 (−0.5 to 2.5), 0 for pivot 0.5 (−1.5 to 1.5) and
+        /// −1 for pivot 1 (−2.5 to 0.5).
+        /// </summary>
+        private UnityEngine.Vector3 GetColliderCenter(UnityEngine.Vector3 pivot)
+        {
+            return new UnityEngine.Vector3(
+                (0.5f - pivot.x) * (Size.x - 1f),
+                (0.5f - pivot.y) * (Size.y - 1f),
+                (0.5f - pivot.z) * (Size.z - 1f));
+        }
+
+        private static bool HasPivot(LitJson.JsonData json)
+        {
+            return json != null && json.IsObject && ((IDictionary)json).Contains(PivotKey);
         }
     }
 }
